The clustering result only tells where each cluster starts and ends. It does not say how many matches a cluster holds, how high their scores add up, or which match is the strongest, so a dense cluster looks the same as a stray hit. Please make these details available for every cluster after a clustering run, and include them in the min/max printout.

Matches that share one key1 must all be counted. Today the last of them silently replaces the others' weight and reel number; the highest-scoring one should be kept instead.

The output of this class is thin compared with what it reads. The header comment says that matches are laid onto arrays indexed by key1 minus minKey1, that positions receive group numbers, and that getClusterList records each group's first and last used key1. The output fields agree: clusterList_Min and clusterList_Max are the only two. The scores and the reel numbers are read into elementWeight and elementReelNumber, but neither output list holds anything of them for a cluster.

That matters because a first and a last key1 say nothing about weight. A cluster made of one poor match and a cluster with dozens of good ones in the same stretch can have similar bounds. What tells them apart is the number of matches, the sum of their scores, and the best match with its key1 and key0. All of that passes through fill_Initial_Array already, so I need no new input, only a place to keep it.

The loop in fill_Initial_Array stands in the way, though. For each match it sets the slot to 1 and then assigns the weight and the key0 unconditionally. Two matches with the same key1 therefore collapse into one slot, and whichever comes last in the results wins. If I summed per cluster from the arrays as they stand, the count would be a count of used key1 values and not of matches, and the best score could be missed altogether.

An example shows it. Take minKey1 10, maxKey1 12 and three matches in this order: key1 10 with score 95 and key0 A, key1 10 with score 40 and key0 B, key1 12 with score 60 and key0 C. Under the present loop element is 1, 0, 1, elementWeight is 40, 0, 60 and elementReelNumber is B, null, C. The 95 is gone. A summary built on that would claim two matches, a total of 100 and a best score of 60 at 12, and all three figures are wrong.

So the slots need two more facts: how many matches landed there and what their scores add up to. I add elementMatchCount and elementWeightSum beside the existing arrays, with the same index and the same allocation on each run. For the weight and key0 of a slot I keep the pair that belongs to the highest score. In the example the slots become weight 95, 0, 60, key0 A, null, C, count 2, 0, 1 and sum 135, 0, 60. If all three sit in one group, which a gap of a single unused slot should leave them in, the cluster has three matches, a total of 195 and a best score of 95 at key1 10 in A.

Changing what elementWeight holds is the one part that existing readers of the array can notice. I could leave it alone and add a separate array for the best score, but then two arrays would describe the same slot differently, and one of them would depend on the order of the results. With the 40 and the 95 swapped, the present loop already ends with 95, so its answer is an accident of ordering. The task asks for the strongest match to be kept, and a slot without a shared key1 ends with the same weight and key0 as before. On equal scores I let the later match stay, because that is what happens today and there is no reason to disturb it.

The first match in a slot needs care. A fresh int array holds 0, so a plain comparison of scores would work for the weights of 0 to 100 that the field comment mentions, but it would drop the key0 of a negative score. Testing the slot's match count for zero first makes the first match always stick, whatever its score. I also keep the order of the steps: the slot is marked before the score is parsed, and a bad key1 or score still throws and still ends in the same catch.

Next is where to build the cluster details. getClusterList looks like the natural home, since it fills the other two lists, but it takes its arrays as parameters. Computing details there from this object's own weight fields would be wrong for a caller that passes other arrays, and extending its signature would break callers that probably exist elsewhere. getNumberOfClusters has everything at hand once the group numbers are set, so I make it a third stage there, written like the other two as a method that returns bool and reports its exception to h80.

The third stage first adds one empty entry per group and then walks the slots once. The number of groups is read from the last slot, which the comment beside the return statement gives as the cluster count, so the detail lists always have as many entries as the number returned. Index 0 is group 1, the same order the min and max lists are documented to follow in the class, and a reader can use one index for all of them.

A group without any marked slot is conceivable if maxKey1 reaches far past the last match. I do not try to change how groups are counted here; that would alter the returned number and is a different question. Such a group simply keeps its starting entry: zero matches, zero total, zero best score, -1 as key1 and a null key0. Since -1 is only a filler, the comment tells readers to look at the match count first.

Between clusters' own slots ties also occur, for instance two different key1 values with the same best score. There I let the lower key1 win by using a strict comparison in the walk. That is a choice without deeper meaning, but it makes the answer stable and easy to state in a comment, and a test can hold it fixed.

Stale results are the next concern. The lists live as fields, and VisualDataOutputLayerData holds its Results_Clustering in a field, so one object probably serves several runs. If a run fails and returns -1, the details of the previous run must not survive as if they were current. I therefore empty them at the very start of getNumberOfClusters, before any stage, and again if the third stage itself throws. With maxKey1 one below minKey1 the arrays are empty, reading the last slot throws, and the outcome is still -1 with the exception text in h80; it is merely raised one step earlier than at the return.

For the printout I extend printList_Min_Max after the line that writes the max. Each cluster gets a line with its match count and total score and, if it has any match, one with the best score, its key1 and its key0. The existing lines keep their text and order. Because the min and max lists are filled by a separate call with its own count, their length may differ from that of the detail lists, so the printing skips the details for an index they do not reach rather than throwing out of a method that has no catch around this loop.

A test should pin the example above, in both orders of the two matches at key1 10, and expect 95 and A each time. It should check two matches of equal score in one slot, where the later key0 stays, and two equally strong slots in a group, where the lower key1 is reported. It should also run a good input followed by one with a score that is not an integer, and expect -1 together with empty detail lists. Finally it should confirm that the detail lists have exactly as many entries as the returned cluster count.

@@ -1,9 +1,11 @@
 /*
  * Groups match results by their numeric key1 into clusters separated by long runs of unused key1
  * values. getNumberOfClusters first lays the matches onto arrays indexed by key1 minus minKey1. It
- * then gives each position a group number and returns the highest one. getClusterList then reads
- * those arrays to record each group's first and last used key1. The arrays and the two output
- * lists are fields kept between calls, so each run replaces the previous run's results.
+ * then gives each position a group number, gathers the details of each group (number of matches,
+ * total score and strongest match) and returns the highest group number. getClusterList then reads
+ * those arrays to record each group's first and last used key1. The arrays and the output lists
+ * are fields kept between calls, so each run replaces the previous run's results. The detail lists
+ * are emptied as soon as a run starts, so a failed run leaves none behind.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +31,39 @@
         internal List<int> clusterList_Min = new List<int>();
         internal List<int> clusterList_Max = new List<int>();
 
+        /// <summary>
+        /// Details of each cluster, filled by getNumberOfClusters. Index 0 belongs to group 1, as
+        /// in clusterList_Min and clusterList_Max. Matches that share a key1 are all counted.
+        /// </summary>
+        internal List<int> clusterList_MatchCount = new List<int>();
+        internal List<int> clusterList_TotalWeight = new List<int>();
+
+        // The strongest match of each cluster: its score, its key1 and its key0. A cluster without
+        // any match holds 0, -1 and null here, so look at clusterList_MatchCount first.
+        internal List<int> clusterList_BestWeight = new List<int>();
+        internal List<int> clusterList_BestKey1 = new List<int>();
+        internal List<string> clusterList_BestReelNumber = new List<string>();
+
         // Variable
         internal int[] element = null;          // the array for the elements 0 or 1
         /// <summary>
-        /// All four arrays share one index, key1 minus minKey1, and fill_Initial_Array allocates
-        /// them anew on each run.
+        /// All six arrays share one index, key1 minus minKey1, and fill_Initial_Array allocates
+        /// them anew on each run. Where several matches share a key1, elementWeight and
+        /// elementReelNumber describe the one with the highest score.
         /// </summary>
         internal int[] elementWeight = null;          // the array for the weight 0 - 100
         internal int[] elementClustering = null;// the array for clusters 1, 2, 3 ...
         internal string[] elementReelNumber = null;// the array for reel number
+        internal int[] elementMatchCount = null;// the array for the number of matches
+        internal int[] elementWeightSum = null;// the array for the sum of all match scores
 
         // function
         internal int getNumberOfClusters(int maxKey1, int minKey1, Results_1N tempSort, Helper80 h80)
         {
             // Returns -1 if any stage fails or throws; the exception text goes to h80.
+            // The details of the previous run go first, so that they never outlive a failed run.
+            clearClusterDetails();
+
             try
             {
                 /*
@@ -66,6 +87,13 @@
                     if (!print_Cluster_Array(h80))
                         return -1;
                 }
+
+                /*
+                 * Stage 3
+                 */
+                if (!fill_Cluster_Details(minKey1, h80))
+                    return -1;
+
                 // Group numbers only grow along the array, so the last position carries the
                 // highest one, which is taken as the cluster count.
                 return (elementClustering[elementClustering.Length - 1]);
@@ -89,17 +117,28 @@
                 elementWeight = new int[tempLength];
                 elementReelNumber = new string[tempLength];
                 elementClustering = new int[tempLength];
-
-                // Each match marks its slot with 1 and stores its parsed score and its key0. A
-                // second match with the same key1 overwrites the first one's weight and key0. A
-                // key1 outside minKey1..maxKey1, or a key1 or score that is not an integer,
-                // throws, and the method returns false.
+                elementMatchCount = new int[tempLength];
+                elementWeightSum = new int[tempLength];
+
+                // Each match marks its slot with 1 and adds to the slot's match count and score
+                // sum. The slot's weight and key0 are those of its highest scoring match; of
+                // equal scores the later match stays. A key1 outside minKey1..maxKey1, or a key1
+                // or score that is not an integer, throws, and the method returns false.
                 for (i = 0; i < tempSort.getNumberOfMatches(); i++)
                 {
                     int key1 = int.Parse(tempSort.getKey1(i));
-                    element[key1 - minKey1] = 1;
-                    elementWeight[key1 - minKey1] = int.Parse(tempSort.getScore(i));
-                    elementReelNumber[key1 - minKey1] = tempSort.getKey0(i);
+                    int slot = key1 - minKey1;
+                    element[slot] = 1;
+
+                    int score = int.Parse(tempSort.getScore(i));
+                    if (elementMatchCount[slot] == 0 || score >= elementWeight[slot])
+                    {
+                        elementWeight[slot] = score;
+                        elementReelNumber[slot] = tempSort.getKey0(i);
+                    }
+
+                    elementMatchCount[slot]++;
+                    elementWeightSum[slot] += score;
                 }
             }
             catch (Exception e) { h80.appendText(e.ToString() + "\n"); return false; }
@@ -171,6 +210,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Empties the detail lists; the min and max lists belong to getClusterList and stay.
+        /// </summary>
+        private void clearClusterDetails()
+        {
+            clusterList_MatchCount.Clear();
+            clusterList_TotalWeight.Clear();
+            clusterList_BestWeight.Clear();
+            clusterList_BestKey1.Clear();
+            clusterList_BestReelNumber.Clear();
+        }
+
+        /// <summary>
+        /// Fills the detail lists from the arrays of the current run, one entry per group. Needs
+        /// the group numbers, so it runs after fill_Cluster_Array.
+        /// </summary>
+        internal bool fill_Cluster_Details(int minKey1, Helper80 h80)
+        {
+            try
+            {
+                int i;
+
+                clearClusterDetails();
+
+                // Start every group without a match, so that the lists have one entry per group
+                // even if a group has no marked slot.
+                int NumOfGroups = elementClustering[elementClustering.Length - 1];
+                for (i = 0; i < NumOfGroups; i++)
+                {
+                    clusterList_MatchCount.Add(0);
+                    clusterList_TotalWeight.Add(0);
+                    clusterList_BestWeight.Add(0);
+                    clusterList_BestKey1.Add(-1);
+                    clusterList_BestReelNumber.Add(null);
+                }
+
+                for (i = 0; i < element.Length; i++)
+                {
+                    if (element[i] != 1)
+                        continue;
+
+                    int cluster = elementClustering[i] - 1;
+
+                    // Of equally strong slots in one group, the one with the lowest key1 stays.
+                    if (clusterList_MatchCount[cluster] == 0
+                        || elementWeight[i] > clusterList_BestWeight[cluster])
+                    {
+                        clusterList_BestWeight[cluster] = elementWeight[i];
+                        clusterList_BestKey1[cluster] = i + minKey1;
+                        clusterList_BestReelNumber[cluster] = elementReelNumber[i];
+                    }
+
+                    clusterList_MatchCount[cluster] += elementMatchCount[i];
+                    clusterList_TotalWeight[cluster] += elementWeightSum[i];
+                }
+            }
+            catch (Exception e)
+            {
+                h80.appendText(e.ToString() + "\n");
+                clearClusterDetails();
+                return false;
+            }
+            return true;
+        }
+
         internal bool print_Cluster_Array(Helper80 h80)
         {
             try
@@ -235,7 +339,8 @@
         }
 
         /// <summary>
-        /// Writes each cluster's index, min and max to h80 on separate lines; returns false only
+        /// Writes each cluster's index, min and max to h80 on separate lines, followed by its match
+        /// count and total score and by its strongest match, if it has one; returns false only
         /// when the min list is null.
         /// </summary>
         internal bool printList_Min_Max(Helper80 h80)
@@ -251,6 +356,20 @@
                 h80.appendLine("Cluster " + i + ": ");
                 h80.appendLine("" + clusterList_Min[i]);
                 h80.appendLine("" + clusterList_Max[i]);
+
+                // Min and max come from getClusterList, the details from getNumberOfClusters, so
+                // there can be fewer details than clusters.
+                if (i >= clusterList_MatchCount.Count)
+                    continue;
+
+                h80.appendLine("Matches " + clusterList_MatchCount[i]
+                    + ", total score " + clusterList_TotalWeight[i]);
+                if (clusterList_MatchCount[i] > 0)
+                {
+                    h80.appendLine("Best " + clusterList_BestWeight[i]
+                        + " at " + clusterList_BestKey1[i]
+                        + " in " + clusterList_BestReelNumber[i]);
+                }
             }
 
             return true;
